Each of the five constructors of GeoFenceZoneSelectedEventArgs sets the zone type by itself, and the three that take points also each set Points by themselves. The two polygon constructors have the same two assignments, differing only in the parameter type. Whoever changes how a selected zone is recorded must repeat the change in several places, and a missed one leaves a wrong zone type. Please remove this repetition. Every public constructor must keep its signature and results, including which ones copy the points and which keep the caller's collection, and that difference should be clear from the constructor documentation.

The class describes one selected zone in one of several shapes, and its five public constructors each start from nothing. Every one assigns GeoFenceZoneType in its own body: Square for the two corners, Circle for a centre and radius, the caller's value for points with a type, and Polygon twice, once for a List and once for a Collection. Three of them then also assign Points. No line is wrong today; the weakness is that one rule, that an instance always carries a zone type, is written five times.

The tag matters because consumers decide what to read from it. The geofence forms compare GeoFenceZoneType with Square or Polygon before filling their text boxes, and a zone with the wrong tag would send them to corners or points that are null. A further constructor that forgot the assignment would compile quietly and carry the enum's default value. I want the type to be something a constructor has to hand over, not something it has to remember.

The List and Collection overloads are the plainest duplicates: same tag, same assignment, same parameter name. The tempting step is to merge them into one public constructor taking ICollection. Most source callers would still compile, but the two existing signatures would vanish for any assembly already built against them, and this type is used from several projects. That is a compatibility cost for a tidy-up, so both signatures stay and only their bodies are shared.

The other shortcut the code suggests is to route both polygon overloads through the public constructor that takes IEnumerable and a type. That would be a change of behaviour, since that one calls ToList and the polygon overloads keep the reference they are given. Take a caller that passes a List of three points and adds a fourth afterwards. Today Points.Count then reads 4; through the copying constructor it would read 3. So the shared path must store what it gets, and the copy has to stay with the one overload that promises it.

That leads to two private constructors. One takes only the type and assigns it. The other takes the type and an ICollection, chains to the first and assigns Points. The rectangle and circle overloads chain to the first and go on setting their own corners, or centre and radius. The three overloads with points chain to the second, and the IEnumerable one passes points.ToList() as the argument. After this, each of the two properties is assigned in exactly one constructor.

I put the type first in the private constructor with points on purpose. The public overload already has points first and type second, and a List is both an IEnumerable and an ICollection. With the same order, the private one would be the better match for a List inside the class, and the two would be easy to confuse when reading. With the type in front, a call starting with GeoFenceZoneType fits only the private constructor. Callers outside cannot reach either private overload, so the choice among public constructors is the same for them.

The null cases deserve a check. Passing a null IEnumerable with Road throws ArgumentNullException today, from ToList in the body. Under the new lines ToList runs while the chained constructor's argument is evaluated, so the same exception comes from the same call. The type is no longer assigned beforehand, but the constructor never completes in either case, so the caller gets no instance and cannot tell. A null List to the polygon overload is accepted today and leaves Points null with the type Polygon, and it still does.

For ordinary input the results also match. A centre with radius 1.5 gives Circle, CircleRadius 1.5, and null for Points and both corners, before and after. Two corners give Square with CircleRadius 0 and null Points. Three points in an array with Road give a new list of three tagged Road, and replacing an element of the array afterwards does not reach Points in either version.

The comments have to move with the code. The bodies of the three constructors with points become empty, so remarks about copying or keeping the reference would sit inside empty braces. They are more useful in the parameter documentation, where someone choosing an overload reads them: one says the points are copied and null throws, the other two say the caller's own collection is kept. The rectangle comment says the constructor tags the zone as Square, which the body will no longer do, so I reduce it to what stays null or 0. The circle comment remains true as it stands.

Tests should pin the behaviour that a later cleanup could most easily break. I would check the type produced by each public constructor, that Points is the same reference as the List or Collection passed in, that it is a different object with equal contents for the IEnumerable overload even when the argument is already a List, and that a null IEnumerable throws ArgumentNullException. The reference checks matter most, because they catch anyone who later merges the copying and non-copying paths.

@@ -18,10 +18,9 @@
         /// <param name="rectangleTopLeft">Top left coordinates of rectangle</param>
         /// <param name="rectangleBottomRight">Bottom right coordinates of rectangle</param>
         public GeoFenceZoneSelectedEventArgs(IGpsLocation rectangleTopLeft, IGpsLocation rectangleBottomRight)
+            : this(GeoFenceZoneType.Square)
         {
-            // The rectangle constructor tags the zone as Square. Points, CircleCenter and
-            // CircleRadius stay null or 0.
-            this.GeoFenceZoneType = GeoFenceZoneType.Square;
+            // Points, CircleCenter and CircleRadius stay null or 0 for a rectangle.
             this.RectangleTopLeft = rectangleTopLeft;
             this.RectangleBottomRight = rectangleBottomRight;
         }
@@ -32,9 +31,9 @@
         /// <param name="circleCenter">Center point of the circle</param>
         /// <param name="circleRadius">Radius of the circle</param>
         public GeoFenceZoneSelectedEventArgs(IGpsLocation circleCenter, double circleRadius)
+            : this(GeoFenceZoneType.Circle)
         {
             // Rectangle corners and Points stay null for a circle.
-            this.GeoFenceZoneType = GeoFenceZoneType.Circle;
             this.CircleCenter = circleCenter;
             this.CircleRadius = circleRadius;
         }
@@ -43,39 +42,61 @@
         /// Initializes a new instance of the <see cref="GeoFenceZoneSelectedEventArgs"/> class. 
         /// Contains the coordinates of selected polygon
         /// </summary>
-        /// <param name="points">Points of selected polygon</param>
-        /// <param name="type">The zone type.</param>
+        /// <param name="points">
+        /// Points of selected polygon. They are copied into a new list, so later changes to the
+        /// source do not show in <see cref="Points"/>, and null throws ArgumentNullException
+        /// </param>
+        /// <param name="type">The zone type, picked by the caller.</param>
         public GeoFenceZoneSelectedEventArgs(IEnumerable<IGpsLocation> points, GeoFenceZoneType type)
+            : this(type, points.ToList())
         {
-            // The caller picks the type. Points are copied into a new list, so later changes to
-            // the source do not show here, and null throws ArgumentNullException.
-            this.GeoFenceZoneType = type;
-            this.Points = points.ToList();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoFenceZoneSelectedEventArgs"/> class.
         /// Contains the coordinates of selected polygon
         /// </summary>
-        /// <param name="selectingPolygon">Polygon points</param>
+        /// <param name="selectingPolygon">
+        /// Polygon points. The caller's list itself is kept, so later changes to it appear in
+        /// <see cref="Points"/>
+        /// </param>
         public GeoFenceZoneSelectedEventArgs(List<IGpsLocation> selectingPolygon)
+            : this(GeoFenceZoneType.Polygon, selectingPolygon)
         {
-            this.GeoFenceZoneType = GeoFenceZoneType.Polygon;
-            // This overload keeps the caller's list itself, so later changes to it appear in
-            // Points.
-            this.Points = selectingPolygon;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoFenceZoneSelectedEventArgs"/> class.
         /// Contains the coordinates of selected polygon
         /// </summary>
-        /// <param name="selectingPolygon">Polygon points</param>
+        /// <param name="selectingPolygon">
+        /// Polygon points. The caller's collection is kept by reference, as with the List overload
+        /// </param>
         public GeoFenceZoneSelectedEventArgs(System.Collections.ObjectModel.Collection<IGpsLocation> selectingPolygon)
+            : this(GeoFenceZoneType.Polygon, selectingPolygon)
         {
-            this.GeoFenceZoneType = GeoFenceZoneType.Polygon;
-            // The caller's collection is kept by reference, as with the List overload.
-            this.Points = selectingPolygon;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoFenceZoneSelectedEventArgs"/> class.
+        /// Shared by the constructors of zones that are described by points
+        /// </summary>
+        /// <param name="type">The zone type.</param>
+        /// <param name="points">Zone points, kept by reference</param>
+        private GeoFenceZoneSelectedEventArgs(GeoFenceZoneType type, ICollection<IGpsLocation> points)
+            : this(type)
+        {
+            this.Points = points;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoFenceZoneSelectedEventArgs"/> class.
+        /// Every other constructor ends here, so a zone always gets its type
+        /// </summary>
+        /// <param name="type">The zone type.</param>
+        private GeoFenceZoneSelectedEventArgs(GeoFenceZoneType type)
+        {
+            this.GeoFenceZoneType = type;
         }
 
         /// <summary>
